FindAss, FindRow and CalcWeight always work over every row in the PACKAGE_DET table, even when the table holds the contents of several packages. If the same assembly is in two packages, FindAss returns whichever row comes first and FindRow returns null because the match is not unique. CalcWeight can only give the total for all packages together. Callers should be able to limit each of these three to a single package, so that they get that package's row or that package's weight. Calls that name no package must keep giving exactly the results they give today.

The three members share one limitation: none of them has a notion of a package. FindAss builds its filter from DWG_ID, ASS_ID and PCE_ID, with FAS_ID and JOB_ID as optional extras. FindRow passes the caller's filter straight to SelectDataRows. CalcWeight adds up PDS for every row it enumerates. That is fine while a table holds one package, but PackageDet_Factory can also fill one from a procedure named pr_PackageDet_SelectAll, so a table spanning several packages is a normal case.

Take a table with two rows, one in package 7 and one in package 8, both with DWG_ID 5, ASS_ID 12 and PCE_ID -1, and with PDS values of 40 and 25. Today FindAss(5, 12) returns the row for package 7 if it comes first, and the caller has no argument with which to ask for the other. FindRow("DWG_ID=5 AND ASS_ID=12") matches both rows and returns null, as its summary says. CalcWeight() returns 65, which is the weight of neither package.

A caller can work around this for FindRow by writing PKG_ID into the filter, but FindAss builds its own expression and CalcWeight takes nothing at all. I want the same option on all three, so I am adding a trailing pkgId parameter that defaults to -1. FindAss already uses -1 to mean "no condition" for fasId and jobId, so the convention is familiar, and the summary only has to include pkgId in that sentence.

I considered making callers fetch a package's rows as an array and then search or sum them. That would repeat the assembly criteria and the PDS conversion in each caller, when this table already owns both. Separate methods with package-specific names would also work, but they would duplicate three bodies for the sake of one condition. An optional parameter keeps each rule in one place.

For FindAss the change is one more conditional append. With pkgId 8, the filter for the example becomes DWG_ID=5 AND ASS_ID=12 AND PCE_ID=-1 AND PKG_ID=8, and the row for package 8 is the only match. The new parameter goes last, so positional arguments for fasId and jobId keep their meaning. A caller that needs only the package can write pkgId: 8 by name.

FindRow needs more care because the filter belongs to the caller and can contain OR. AND binds more tightly than OR in these expressions, so a plain append to "ASS_ID=12 OR ASS_ID=13" would restrict only the second half, and rows with ASS_ID 12 from other packages would still match. I therefore put the caller's filter in parentheses before adding the package condition. A blank filter would turn into empty parentheses, which is not a valid expression, so in that case the package condition stands alone. The rule that exactly one row must match still applies, but now within the package: the example filter with pkgId 8 returns a row instead of null.

CalcWeight stays an enumeration of the typed rows, because PDS is read from the row object and may not be a column that can be filtered on. Each row is counted when pkgId is -1 or when its PKG_ID equals pkgId. I convert PKG_ID with -1 as the fallback rather than 0. With 0, asking for package 0 would also add the weight of rows whose PKG_ID does not convert. With -1, such rows never match a specific package, and they still count towards the overall total. In the example, CalcWeight(7) gives 40 and CalcWeight(8) gives 25. A package with no rows gives 0.

Existing calls should not notice anything. FormPackagingManager calls FindRow with only a filter, and that call leaves the filter untouched and runs the same query as before. CalcWeight() short-circuits on pkgId == -1 and never converts PKG_ID, so its total is the same sum over the same rows. The compiled signatures do change, however, so the other assemblies that call these methods have to be rebuilt together with this one. One consequence of the convention is that -1 cannot be used to select rows whose PKG_ID really is -1. That matches how fasId and jobId already behave.

The comment at the top of the file describes how the lookups and CalcWeight work, so it should also say that these three cover the whole table unless they are given a package id. The summaries of FindAss and FindRow need the same addition, and CalcWeight gets a summary because its fallback choice is not obvious from the signature.

Tests should use the two-package table above. They should pin the unscoped results first: the first row from FindAss, null from FindRow and 65 from CalcWeight. Then they should check each method with pkgId 7 and 8. Two further cases deserve their own tests: a FindRow filter containing OR, where a matching row in another package must not leak in, and CalcWeight(0) with a row whose PKG_ID is empty, which must not be counted.

@@ -3,7 +3,8 @@
  * their names, a quantity and further ids. SetDescription declares the key and columns, and saving
  * is handed to PackageDet_Factory. Most lookups build filter expressions from the field constants,
  * run them through SelectDataRows and convert each match back to a PackageDet_Row. CalcWeight, and
- * GetByPkgId when asked, instead enumerate the table's rows. The assembly, part and free-product
+ * GetByPkgId when asked, instead enumerate the table's rows. FindAss, FindRow and CalcWeight cover
+ * the whole table unless they are given a package id. The assembly, part and free-product
  * tables and the planning flag are held here behind plain accessors.
  */
 using System.Collections.Generic;
@@ -112,12 +113,13 @@
         #endregion
 
         /// <summary>
-        /// Builds a filter for rows whose PCE_ID is -1. A fasId or jobId of -1 adds no condition
-        /// for that field. For example, FindAss(5, 12) filters DWG_ID=5 AND ASS_ID=12 AND
+        /// Builds a filter for rows whose PCE_ID is -1. A fasId, jobId or pkgId of -1 adds no
+        /// condition for that field. For example, FindAss(5, 12) filters DWG_ID=5 AND ASS_ID=12 AND
         /// PCE_ID=-1, and FindAss(5, 12, 3) appends AND FAS_ID=3. It returns the first match in row
-        /// order, or null when nothing matches.
+        /// order, or null when nothing matches. Without a pkgId that match can come from any
+        /// package in the table.
         /// </summary>
-        public PackageDet_Row FindAss(int dwgId, int assId, int fasId = -1, int jobId = -1)
+        public PackageDet_Row FindAss(int dwgId, int assId, int fasId = -1, int jobId = -1, int pkgId = -1)
         {
 
             string exp = string.Format("DWG_ID={0} AND ASS_ID={1} AND PCE_ID={2}", dwgId, assId, -1);
@@ -130,6 +132,11 @@
             if(jobId != -1)
             {
                 exp += string.Format(" AND JOB_ID={0}", jobId);
+            }
+
+            if (pkgId != -1)
+            {
+                exp += string.Format(" AND PKG_ID={0}", pkgId);
             }
 
             var rows = this.SelectDataRows(exp);
@@ -177,13 +184,21 @@
 			return bradavan.ToArray();
 		}
 
-		public double CalcWeight()
+		/// <summary>
+		/// Adds up PDS over the table's rows, or only over the rows of one package when pkgId is
+		/// not -1. A PDS that fails to convert counts as 0. A row whose PKG_ID fails to convert
+		/// belongs to no package, so it is counted only in the total for the whole table.
+		/// </summary>
+		public double CalcWeight(int pkgId = -1)
 		{
 			double weight = 0;
 
 			foreach (PackageDet_Row det in this)
 			{
-				weight += det.PDS.ToDouble(0);
+				if (pkgId == -1 || det.PKG_ID.ToInt32(-1) == pkgId)
+				{
+					weight += det.PDS.ToDouble(0);
+				}
 			}
 
 			return weight;
@@ -244,10 +259,22 @@
 
         /// <summary>
         /// Returns a row only when the filter matches exactly one. Zero matches and several matches
-        /// both give null, unlike FindAss, which takes the first match.
+        /// both give null, unlike FindAss, which takes the first match. When pkgId is not -1, only
+        /// the rows of that package are considered, so a match in another package does not count.
         /// </summary>
-        public PackageDet_Row FindRow(string filter)
-        {
+        public PackageDet_Row FindRow(string filter, int pkgId = -1)
+        {
+            if (pkgId != -1)
+            {
+                string pkgExp = string.Format("PKG_ID={0}", pkgId);
+
+                // The parentheses make the package condition apply to the whole filter, even when
+                // the filter contains an OR.
+                filter = string.IsNullOrWhiteSpace(filter)
+                    ? pkgExp
+                    : string.Format("({0}) AND {1}", filter, pkgExp);
+            }
+
             var rows = this.SelectDataRows(filter);
 
             if(rows.Length == 1)
